On the recharge-rebate dialog, the progress bar stops at five sixths once all five steps in its window are reached, however much more the player recharges. If further steps follow the window, the last sixth should show how far the player has got toward the next one, and be full once that step is reached. Where no step follows, the bar should look as it does today.

The bar is filled in sixths, while its window holds at most five steps, as ProgressSliderCount says. Each reached step is worth a sixth, and the first unreached one adds its fraction of the gap from the previous target. Nothing is ever assigned to the sixth slot, so five reached steps give 5/6 and the tail past the last chest stays empty. That is fair when the list ends there, but with a longer list a player who recharges past the fifth step sees a bar that no longer reacts, although the next step is already being earned.

The loop advances i and j together, so when it runs to its end j equals numNode and i is the index just after the window. If i is still inside the list, that is exactly the step the tail should describe. If the loop stops early at an unreached step, j stays below numNode and the value set inside must stand, so the two conditions together pick the right case. I add the tail after the loop instead of widening the loop by one, because numNode also describes the steps that belong to the window, and I want that meaning left alone. Moving the window forward as soon as its steps are reached would be another route, but it would probably take chests that still wait to be collected off the bar.

Take a window over the first five steps of a longer list, with a fifth target of 5000 and a sixth of 8000. At 6500 recharged the bar shows 5/6, about 0.833, today; with the tail it shows (5 + 0.5) / 6, about 0.917. At exactly 5000 the added fraction is zero and both give 5/6. At 9000 it is 5/6 today and becomes a full 1, because the fraction is capped at one as soon as the next target is met.

Equal neighbouring targets need no special branch here. The tail is only reached when the amount has met the last step of the window, so an equal next target is met too and returns one before any division. Past that check the amount lies below the next target and at or above the previous one, so the gap is positive. An empty list has no index to read, and a list of five or fewer steps has nothing after its window, so both skip the tail. I leave the last window at 5/6 when everything is reached, since there is no further step to measure; the comments on the constant and on the method should say so.

Tests should pin the halfway case, the exact fifth target, an amount beyond the sixth target, a window that ends the list, and an amount that stops inside the window, where the value must not move. The HUD opens the dialog by name and the store tests read rows from its table; neither depends on the bar's fill. Whether the bar's artwork looks right when completely full still has to be checked in the prefab.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Size of the bar's window of reward steps. The bar is filled in sixths, so five reached nodes
-    /// fill it to 5/6.
+    /// fill it to 5/6. The last sixth belongs to the step after the window, if there is one.
     /// </summary>
     private const int ProgressSliderCount = 5;
 
@@ -208,7 +208,8 @@
     /// Fills the bar in sixths. Each reached step in the window adds a full sixth; the first
     /// unreached step adds its fraction of the gap from the previous target, then the loop stops.
     /// Example: previous target 1000, this target 3000, 2000 recharged, slot j = 2 gives (2 + 0.5)
-    /// / 6 ≈ 0.417. All five reached gives 5/6.
+    /// / 6 ≈ 0.417. All five reached gives 5/6, and the last sixth then shows the progress toward
+    /// the step after the window. It stays empty when the window ends the list.
     /// </summary>
     private void ShowProgressSlider()
     {
@@ -252,6 +253,33 @@
             i++;
             j++;
         }
+
+        // j only gets to numNode when every step in the window is reached; i then points at the
+        // step right after the window.
+        if (j == numNode && i < rebateRewards.Count)
+        {
+            progressSlider.value = (j + GetFollowingStepFraction(i, rebateAmount)) / 6f;
+        }
+    }
+
+    /// <summary>
+    /// Returns how much of the gap between the step before index and the step at index is covered,
+    /// from 0 to 1. The step before index must exist and be reached already.
+    /// Example: previous target 5000, this target 8000, 6500 recharged gives 0.5.
+    /// </summary>
+    private float GetFollowingStepFraction(int index, long rebateAmount)
+    {
+        var rebateRewards = RebateByRechargePayload.Instance.RebateRewardsList;
+
+        long targetAmount = rebateRewards[index].TargetRechargeAmount;
+        // Equal neighbouring targets also end here, so the gap below is never zero.
+        if (rebateAmount >= targetAmount)
+        {
+            return 1f;
+        }
+
+        long previousAmount = rebateRewards[index - 1].TargetRechargeAmount;
+        return (rebateAmount - previousAmount) / (float)(targetAmount - previousAmount);
     }
 
     /// <summary>
